The profile and settings tests only cover the happy paths plus one mismatched confirmation. Several refusals and round trips go untested:
- a wrong current password on the password form,
- a wrong password when deleting the account,
- a saved account shown again after a restart,
- the keyboard's go key accepting a real account number,
- email on approach being switched off again.

The disclaimer dismissal and the four-row account fill are also copied between tests, so each new case would copy them again. Please add these cases and give the repeated steps one shared home, so every case fills the form the same way.

The test class drives a phone through sign-up, verification and a side-menu screen, and then reads the customer back from the server with `Customer(email)`. It checks that a changed name, password, account, car type, tip, ride PIN and email-on-approach setting reach the server. On the negative side, it checks only that a differing confirmation is refused and that an empty account number is refused by the go key.

There are plain gaps next to what is tested. The password form is tried with a matching and a non-matching confirmation, but never with a wrong current password. The app must refuse that, or anyone holding an unlocked phone could change the password. The delete flow asks for the current password in `txtValue`, but only the correct "secret9" is tried. Nothing shows that a wrong one leaves the account alone and the user logged in.

The settings side has the same shape. `TheGoKeyTakesNoEmptyAccountNumber` shows the go key refusing an empty value, but nothing shows that it accepts a real one. A broken handler that always refused would pass that test. `EmailOnApproachIsTurnedOn` relies on tapping row 1 of `rvNotificationSettings` as a toggle. It only goes from off to on, so a handler that always set the flag to true would also pass.

The saved account is checked right after `btnSave`, on the same screen and in the same process. That does not prove the account detail screen reads it back from the kept customer after a restart.

Two bits of setup are copied. First, the block that checks the screen for `alert "Disclaimer"` and taps OK appears three times: in `NewCustomer`, after the restart in `NewPasswordLogsInAgainAfterARestart`, and inside the try of `AccountMissingARequiredCostCentreIsAskedForAtLogin`. Second, the foreach over rows 0 to 3 of `rvAccountDetails` with the values "7001", "4321", "15" and "1515" appears word for word in both account tests. Every new case I want needs one of the two. A fourth and fifth copy would make it easy for the values to drift, and the booking assertion depends on "7001".

So I start with two private static helpers beside `NewCustomer`. `DismissDisclaimer(Phone)` holds the conditional OK tap unchanged. `FillAccountDetails(Phone)` holds the foreach unchanged. Both take the `Phone` that `NewCustomer` already returns as part of its tuple, so no new types are involved. I keep `NewCustomer` as it is, apart from calling the disclaimer helper.

I considered folding the fill into `NewCustomer` behind a flag. I decided against it, because tests like `TheGoKeyTakesNoEmptyAccountNumber` open the same screen and need the rows left empty. I also keep `btnSave` out of `FillAccountDetails`. `AccountWithACostCentreIsSaved` picks "Head office" from row 4 between the fill and the save, so the save has to stay at the call site.

The existing tests then call the helpers. Their assertions stay exactly as they are. The comment in `AccountWithACostCentreIsSaved` that described the loop becomes partly untrue once the loop moves. The helper's summary now says which rows are filled, and the test keeps only the remark that row 0 is the account number the booking carries as 7001. In the cost-centre test, the disclaimer call stays inside the try, so the finally still resets `CostCentreRequired`.

For the wrong current password I type "secret8" as current, with "secret10" as new and confirm, and tap `btnUpdatePassword`. Today nothing pins this case down. After the change, the test expects `Customer(email).Password` to remain "secret9". I do not assert on a message, because its text is not settled in this file and I would only be guessing. To make the case stronger, I restart, dismiss any disclaimer and expect `activity: HomeActivity`. The kept login must still work, which it would not if the server had quietly taken the new password.

The delete case taps `btnDelete`, types "secret8" into `txtValue` and taps `btnYes`. It then expects `Customer(email)` to be non-null and the screen not to show `activity: LoggedOutActivity`. That mirrors `DeletedAccountLogsOut`, which expects null and that activity after "secret9". Any alert that follows is left alone, since the assertions do not depend on it.

The restart test for the account signs up, opens settings row 3, fills the four rows and saves. It then restarts, dismisses the disclaimer and goes back through `toolbar`, `menuSettings` and `rvHomeSettings` row 3. It expects the server's `Account["AccountNumber"]` to be "7001" and the screen to show `txtValue TextView "7001"`, the same rendering the existing account test already checks. The booking in that test reads `AccountNumber` from the booking's account data. That the customer's stored account uses the same key is probably true, since the booking copies it from there, but it still has to be checked against the server. Because the cost-centre flag is reset in the other test's finally, this restart should not land on the cost-centre prompt.

The go-key companion types "7001" into row 0 and calls `Submit("txtValue")`. With an empty value, the existing test expects `txtValue EditText` to remain on screen. With "7001", the new test expects the editor gone, meaning no `txtValue EditText`, and the row to show `txtValue TextView "7001"`. The same screen text gives opposite outcomes for the two inputs, which is what pins the go-key handler down.

For email on approach, a new customer starts with the flag off; the existing test proves this, since one tap gives true. Two taps on row 1 should give false. The new test asserts `Settings["EmailOnApproach"]` is false and uses `Assert.DoesNotMatch` on the same pattern the existing test passes to `Assert.Matches`. With one tap the pattern matches. With two it must not.

Edge cases I keep in mind: every new test creates its own customer with a fresh GUID email, so none of them shares server state. The only shared state touched in the class is the system's first account, and that is still restored in finally. I leave the ride PIN alone. It would be the obvious next toggle to test, but `Check` may set rather than toggle the switch, so I cannot say what a second call does. Pretending otherwise would make a fragile test.

None of the helpers or tests change what other code calls. `Customer`, `NewCustomer` and every existing test name stay as they are, and no existing assertion is weakened or dropped.

@@ -40,13 +40,33 @@
 			phone.Tap("btnSignUp");
 			phone.Type("txtVerificationCode", Server.State.VerificationCode(email, "CCMG"));
 			phone.Tap("btnVerify");
+			DismissDisclaimer(phone);
+			phone.Tap("toolbar");
+			phone.Tap(menuItem);
+			return (phone, email);
+		}
+
+		/// <summary>Dismisses the disclaimer if the app shows it on the way in.</summary>
+		private static void DismissDisclaimer(Phone phone)
+		{
 			if (phone.Screen().Contains("alert \"Disclaimer\""))
 			{
 				phone.Tap("OK");
 			}
-			phone.Tap("toolbar");
-			phone.Tap(menuItem);
-			return (phone, email);
+		}
+
+		/// <summary>
+		/// Fills account detail rows 0 to 3 on the account screen, each in its own edit dialog. Row 0
+		/// is the account number and gets 7001.
+		/// </summary>
+		private static void FillAccountDetails(Phone phone)
+		{
+			foreach (var (row, value) in new[] { (0, "7001"), (1, "4321"), (2, "15"), (3, "1515") })
+			{
+				phone.Tap("rvAccountDetails", row);
+				phone.Type("txtValue", value);
+				phone.Tap("btnOk");
+			}
 		}
 
 		[Fact]
@@ -73,10 +93,7 @@
 			// After the restart the app must land on the home screen, which shows that its kept
 			// login works with the changed password.
 			phone.Restart();
-			if (phone.Screen().Contains("alert \"Disclaimer\""))
-			{
-				phone.Tap("OK");
-			}
+			DismissDisclaimer(phone);
 
 			Assert.Equal("secret10", Customer(email).Password);
 			Assert.Contains("activity: HomeActivity", phone.Screen());
@@ -94,6 +111,37 @@
 
 			Assert.Contains("The passwords do not match.", phone.Screen());
 			Assert.Equal("secret9", Customer(email).Password);
+		}
+
+		[Fact]
+		public void WrongCurrentPasswordIsRefused()
+		{
+			var (phone, email) = NewCustomer("menuProfile");
+
+			phone.Type("txtCurrentPassword", "secret8");
+			phone.Type("txtPasswordNew", "secret10");
+			phone.Type("txtPasswordConfirm", "secret10");
+			phone.Tap("btnUpdatePassword");
+
+			Assert.Equal("secret9", Customer(email).Password);
+			// The kept login still uses the unchanged password, so a restart lands on the home
+			// screen.
+			phone.Restart();
+			DismissDisclaimer(phone);
+			Assert.Contains("activity: HomeActivity", phone.Screen());
+		}
+
+		[Fact]
+		public void DeletingWithTheWrongPasswordKeepsTheAccount()
+		{
+			var (phone, email) = NewCustomer("menuProfile");
+
+			phone.Tap("btnDelete");
+			phone.Type("txtValue", "secret8");
+			phone.Tap("btnYes");
+
+			Assert.NotNull(Customer(email));
+			Assert.DoesNotContain("activity: LoggedOutActivity", phone.Screen());
 		}
 
 		[Fact]
@@ -117,14 +165,9 @@
 			var (phone, email) = NewCustomer("menuSettings");
 
 			phone.Tap("rvHomeSettings", 3);
-			// Fills account detail rows 0 to 3, each in its own edit dialog. Row 0 is the account
-			// number, which the booking later carries as 7001.
-			foreach (var (row, value) in new[] { (0, "7001"), (1, "4321"), (2, "15"), (3, "1515") })
-			{
-				phone.Tap("rvAccountDetails", row);
-				phone.Type("txtValue", value);
-				phone.Tap("btnOk");
-			}
+			// Row 0 of the account details is the account number, which the booking later carries
+			// as 7001.
+			FillAccountDetails(phone);
 			// Row 4 picks the cost centre from a list.
 			phone.Tap("rvAccountDetails", 4);
 			phone.Tap("Head office");
@@ -151,12 +194,7 @@
 		{
 			var (phone, _) = NewCustomer("menuSettings");
 			phone.Tap("rvHomeSettings", 3);
-			foreach (var (row, value) in new[] { (0, "7001"), (1, "4321"), (2, "15"), (3, "1515") })
-			{
-				phone.Tap("rvAccountDetails", row);
-				phone.Type("txtValue", value);
-				phone.Tap("btnOk");
-			}
+			FillAccountDetails(phone);
 			phone.Tap("btnSave");
 			// Turns on the cost-centre requirement for the system's first account after this
 			// customer has saved one without a cost centre.
@@ -165,10 +203,7 @@
 			try
 			{
 				phone.Restart();
-				if (phone.Screen().Contains("alert \"Disclaimer\""))
-				{
-					phone.Tap("OK");
-				}
+				DismissDisclaimer(phone);
 
 				var screen = phone.Screen();
 				Assert.Contains("fragment AccountFragment", screen);
@@ -183,6 +218,25 @@
 		}
 
 		[Fact]
+		public void SavedAccountIsShownAgainAfterARestart()
+		{
+			var (phone, email) = NewCustomer("menuSettings");
+			phone.Tap("rvHomeSettings", 3);
+			FillAccountDetails(phone);
+			phone.Tap("btnSave");
+
+			// The account screen must read the account back from the kept customer.
+			phone.Restart();
+			DismissDisclaimer(phone);
+			phone.Tap("toolbar");
+			phone.Tap("menuSettings");
+			phone.Tap("rvHomeSettings", 3);
+
+			Assert.Equal("7001", (string)Customer(email).Account["AccountNumber"]);
+			Assert.Contains("txtValue TextView \"7001\"", phone.Screen());
+		}
+
+		[Fact]
 		public void CarTypeAndTipDefaultsAreSaved()
 		{
 			var (phone, email) = NewCustomer("menuSettings");
@@ -235,6 +289,22 @@
 		}
 
 		[Fact]
+		public void TheGoKeySavesAnAccountNumber()
+		{
+			var (phone, _) = NewCustomer("menuSettings");
+
+			phone.Tap("rvHomeSettings", 3);
+			phone.Tap("rvAccountDetails", 0);
+			phone.Type("txtValue", "7001");
+			// With a value in place the go key closes the editor just as btnOk does.
+			phone.Submit("txtValue");
+
+			var screen = phone.Screen();
+			Assert.DoesNotContain("txtValue EditText", screen);
+			Assert.Contains("txtValue TextView \"7001\"", screen);
+		}
+
+		[Fact]
 		public void RidePinIsRequired()
 		{
 			var (phone, email) = NewCustomer("menuSettings");
@@ -259,5 +329,18 @@
 			Assert.True((bool)Customer(email).Settings["EmailOnApproach"]);
 			Assert.Matches("\"Email on approach\"\\s+chkSettings CheckBox checked", phone.Screen());
 		}
+
+		[Fact]
+		public void EmailOnApproachIsTurnedOffAgain()
+		{
+			var (phone, email) = NewCustomer("menuSettings");
+
+			// A second tap on row 1 toggles email on approach back off, again with no save step.
+			phone.Tap("rvNotificationSettings", 1);
+			phone.Tap("rvNotificationSettings", 1);
+
+			Assert.False((bool)Customer(email).Settings["EmailOnApproach"]);
+			Assert.DoesNotMatch("\"Email on approach\"\\s+chkSettings CheckBox checked", phone.Screen());
+		}
 	}
 }
